The calendar lets the player page forward into months and years that have not come yet, but no day there can be played: starting play simply does nothing for a future day. Add an option, off by default and set per scene in the inspector, that keeps the next-month and next-year buttons from going past the current month. When the option is on, the calendar shows the current month instead.

Today `YearNext` and `MonthNext` clear the cells, shift `_dateTime` by one year or one month, and rebuild the grid. There is no upper bound. `PlayStart` returns early whenever `selectDayDate > DateTime.Now`, so every cell in a month after the current one is a dead end. A player can tap through a whole future year of grids and never start a game. The past stays useful, because an earlier day can be played with a rank key, so only the forward direction needs a limit. `YearPrev` and `MonthPrev` stay as they are.

I add the limit in one private helper that both forward buttons pass their shifted date through, rather than copying the same check into each method. The helper compares year and month only. If the candidate is in a later year, or in the same year with a later month, than `DateTime.Now`, it returns `DateTime.Now`. Otherwise it returns the candidate unchanged.

I chose clamping to the current month over refusing the move. Refusing would make `YearNext` silently ignore a tap from, say, August of last year, while a one-year step could still sensibly land on this year. I considered disabling the buttons, but the buttons are wired elsewhere in the scenes, so this file alone cannot reach them.

The grid code only reads the month and year of `_dateTime`, plus its day to step back to the 1st. Assigning `DateTime.Now` is therefore the same thing `CalrendarInit` already does.

The option is a public bool defaulting to false, so existing scenes and anything that drives the buttons and then reads `calrendarDateTime` behave exactly as now until someone ticks it. When it is off, the helper returns its argument untouched. The order inside each method stays the same: `DaySelectSprInit`, then the assignment, then `CreateCalendar`.

Take today as 15 June 2024 with the option on:
- Showing June 2024, `MonthNext` currently moves to July 2024, a grid of unplayable days. With the option it computes July, sees it is after June, and rebuilds June 2024 in place.
- Showing August 2023, `YearNext` currently gives August 2024. With the option it gives June 2024.
- Showing March 2023, `YearNext` gives March 2024 both before and after.
- Month and year boundaries work through the year comparison: showing December 2023 in January 2024, `MonthNext` gives January 2024 and is allowed.

A test should pin down several cases:
- With the option on and the current month shown, `MonthNext` leaves `calrendarDateTime` in the same year and month.
- A `YearNext` that overshoots lands on the current year and month.
- `MonthPrev` is unaffected.
- With the option off, the old unbounded stepping still holds.

@@ -36,6 +36,12 @@
     /// </summary>
     public DateTime? selectDayDate;
 
+    /// <summary>
+    /// When true, MonthNext and YearNext never show a month after the current one, since PlayStart
+    /// ignores every day after today; a step that would overshoot shows the current month instead.
+    /// </summary>
+    public bool blockFutureMonths = false;
+
     // Use this for initialization
 
     public override void Awake()
@@ -154,7 +160,7 @@
     public void YearNext()
     {
         DaySelectSprInit();
-        _dateTime = _dateTime.AddYears(1);
+        _dateTime = LimitToCurrentMonth(_dateTime.AddYears(1));
         CreateCalendar();
     }
 
@@ -168,8 +174,24 @@
     public void MonthNext()
     {
         DaySelectSprInit();
-        _dateTime = _dateTime.AddMonths(1);
-        CreateCalendar();
+        _dateTime = LimitToCurrentMonth(_dateTime.AddMonths(1));
+        CreateCalendar();
+    }
+
+    /// <summary>
+    /// With blockFutureMonths on, a date in a later month than now gives DateTime.Now; otherwise
+    /// the date comes back unchanged. Only the year and month are compared.
+    /// </summary>
+    DateTime LimitToCurrentMonth(DateTime next)
+    {
+        if (!blockFutureMonths)
+            return next;
+
+        DateTime now = DateTime.Now;
+        if (next.Year > now.Year || (next.Year == now.Year && next.Month > now.Month))
+            return now;
+
+        return next;
     }
 
     /// <summary>
